The inspector for the graphic view has a separate switch for the beam, double angle, support, bolts and welds, and nothing that acts on them together. Isolating one part, or bringing the whole connection back, means changing several switches, and listeners are told to update after each one. Please add a single inspector switch that shows or hides all five parts at once, tells listeners once, and reads as shown only when every part is shown. It must leave the front view switch alone. Defaults and the saved stream must stay as they are.

The filter is one shared instance holding six independent show/hide switches. As the header comment states, each setter returns early on an unchanged value and otherwise calls BroadcastChange. That is right for a single switch, but there is no way to say "all parts" in one step. Someone who wants to look at the bolts alone has to turn off beam, double angle, support and welds one after another, and every step is a separate broadcast. Going back costs the same again.

Reset is not a substitute. It runs the base reset as well and restores every default, including the front view and the axes, so it does more than bring the parts back. It also offers nothing in the hiding direction, which is the half that makes isolating a part quick. What is missing is an operation on the group of parts, next to the individual switches in the inspector.

I make this a boolean property called DrawAllParts in the same Filter category, because that fits the way the other switches are presented. It holds no state of its own: its value is worked out from the five part fields. A separate stored flag would have to be kept in step by every individual setter, by Initialize and by Read, and one missed place would leave the inspector contradicting the drawing. Working it out removes that risk, and the five existing setters need no change.

The group is five switches and not six. DrawFrontView governs the view and not a piece of the connection. If hiding everything also turned the front view off, then switching the bolts back on would probably still show nothing until the view was restored too, which defeats the main use. So the front view keeps whatever value it has, and both the header comment and the property description make clear which switches are covered.

The setter needs care with mixed states. Suppose the beam is hidden and the other four parts are shown. DrawAllParts then reads false. If the setter compared the incoming value with the getter, assigning false would match and return early, leaving four parts on screen. I therefore ask whether all five parts already hold the requested value. In this example they do not, so assigning false hides the remaining four and broadcasts once. Assigning false again finds all five hidden and returns silently, which keeps the rule that listeners hear only real changes.

Take the default state as a second example, with all five parts shown. Today, hiding them all takes five assignments and raises five broadcasts, and a listener redrawing in between sees four partly hidden views on the way. With the new property, assigning false sets the five fields first and raises a single broadcast afterwards, so a listener reading any switch at that moment already gets its final value. Assigning true in the default state does nothing and raises nothing.

A boolean cannot express "some" separately from "none", so the text beside the switch matters. "Shown" and "Hidden" would be misleading when four of five parts are visible. I use "All Shown" and "Not All Shown", which is accurate for the mixed state and for the fully hidden one. The consequence in the inspector is that toggling from a mixed state goes to all shown first, and a second toggle hides everything. I accept that; an enumeration with a custom state would be more precise, but it would be a new kind of entry among boolean switches.

Two small private helpers carry the list of parts, one testing the five fields and one assigning them, and they sit next to each other so that a future part is added to both. Initialize currently assigns true to those five fields itself; I have it call the assigning helper instead, so the list is not spelled out a second time. The result is the same: front view and all five parts shown, axes off, and still no broadcast from Initialize itself because the helper touches only fields.

The saved stream must not move. Write emits the individual switches in an order that has to match Read, and a derived value has no place in it: after loading, DrawAllParts simply follows from what was read. I add a remark there, since the next person to see a public switch without a matching write could take it for an oversight. Existing callers are unaffected. DAWBSpecific returns the shared filter and ReportManager passes it to its base constructor, and both keep getting the same instance of the same type. I should still check that nothing else walks the inspector properties and assigns each in turn, because a combined switch could then overwrite individual ones.

A test should start from Reset and pin down four things. Assigning false hides all five parts with one broadcast and leaves DrawFrontView true. Hiding only the beam makes the combined switch read false, and assigning false then hides the rest. Assigning the state that all parts already hold raises no broadcast. Finally, a mixed state written and read back gives the same switches, with the stream the same length as before.

@@ -1,7 +1,9 @@
 /*
  * Holds the show/hide switches for the connection's graphic view, as one shared instance reached
  * through Filter. Each setter returns early when the value is unchanged and otherwise calls
- * BroadcastChange, so listeners hear only real changes. Initialize sets the defaults, both in the
+ * BroadcastChange, so listeners hear only real changes. DrawAllParts is worked out from the five
+ * part switches, and setting it changes them together with a single broadcast; DrawFrontView is
+ * not one of them. Initialize sets the defaults, both in the
  * constructor and in Reset after base.Reset. Write and Read store the six switches in one fixed
  * order between a leading and a trailing version stamp.
  */
@@ -113,6 +115,25 @@
       }
     }
 
+    [Category("Filter")]
+    [DisplayName("Draw All Parts?")]
+    [Description("Show or hide the beam, double angle, support, bolts and welds together in the graphic view")]
+    [BooleanText("All Shown", "Not All Shown")]
+    public bool DrawAllParts
+    {
+      get => AllPartsAre(true);
+      set
+      {
+        // Not compared through the getter: it also reads false when only some parts are hidden,
+        // and setting false must then still hide the rest.
+        if(AllPartsAre(value))
+          return;
+        SetAllParts(value);
+        // Raised once, after all five switches hold their new value.
+        BroadcastChange();
+      }
+    }
+
     #endregion Inspector Properties
 
     public override void Reset()
@@ -120,6 +141,30 @@
       // The base reset runs first, so the defaults below are the last values written.
       base.Reset();
       Initialize();
+    }
+
+    /// <summary>
+    /// True when every part switch holds the given value. The front view is not a part.
+    /// </summary>
+    private bool AllPartsAre(bool shown)
+    {
+      return mDrawBeam == shown
+        && mDrawDoubleAngleWeldedBolted == shown
+        && mDrawSupport == shown
+        && mDrawBolts == shown
+        && mDrawWelds == shown;
+    }
+
+    /// <summary>
+    /// Assigns the part fields directly, so any broadcast is left to the caller.
+    /// </summary>
+    private void SetAllParts(bool shown)
+    {
+      mDrawBeam = shown;
+      mDrawDoubleAngleWeldedBolted = shown;
+      mDrawSupport = shown;
+      mDrawBolts = shown;
+      mDrawWelds = shown;
     }
 
     /// <summary>
@@ -134,11 +179,7 @@
     {
       // Defaults
       mDrawFrontView = true;
-      mDrawBeam = true;
-      mDrawDoubleAngleWeldedBolted = true;
-      mDrawSupport = true;
-      mDrawBolts = true;
-      mDrawWelds = true;
+      SetAllParts(true);
       // Turns the axes off; this field is not declared here.
       mDrawAxes = false;
     }
@@ -164,7 +205,8 @@
 
       base.Write(stream);
       // The order must match the order Read uses; any change to one needs the same change to the
-      // other.
+      // other. DrawAllParts is left out on purpose: it follows from the part switches and has no
+      // value of its own to store.
       stream.Write(DrawFrontView);
       stream.Write(DrawBeam);
       stream.Write(DrawDoubleAngle);
